A button whose keyboard shortcut is changed at run time still answers to the old one as well, and clearing a shortcut has no effect at all. Make the shortcut properties follow their current value: after a change only the new character or key presses the button, and after clearing none does for that property. Other buttons, and the button's other shortcut properties, should be unaffected.

The shortcut table only ever grows. OnShortcutChanged returns early for a null NewValue, so clearing a property leaves the button under whatever it had before. For a non-null value it adds an entry without looking at OldValue, and the comment there says outright that a button set twice is listed under both values. The attached property then says one thing and the keyboard does another. A key that wants to change or drop its shortcut while the window is open has no way to do so.

The change notification already carries what is needed: the property, the old value and the new one. I can therefore take the button out of the entry for the old value's string before the new one is registered. The alternative is to leave stale entries in place and compare each candidate's current property value at key press, but that puts the cost and the subtlety in the input path and still lets the lists grow. Removing at the moment of change keeps the table truthful, and input handling needs nothing new.

Take a button with Character set to "7" and later to "8". Today it sits under both strings, so typing either can press it; with the change it leaves the "7" entry and only "8" reaches it. If Character goes from "7" to null, today's early return keeps "7" working, whereas the new code removes that entry and then stops. On a first set OldValue is null, so nothing is removed and registration goes ahead as it does now.

Order matters, because the first registered usable key is the one pressed. If a value is set again to the same thing and the handler runs, removing and re-adding would push the button behind others that share the shortcut. So I compare the two strings first and return when they are equal, which also covers null to null. Removal must match only this button, since several buttons may share an entry, and it must use the property together with the string. invsinhButton, for instance, has both a control-shift and a control-inverse chord; these are separate properties, so setting one must not disturb the other. References that no longer have a target are left alone, as cleaning those up is a different concern.

The visible differences for callers are that setting the same property twice no longer accumulates shortcuts and that clearing a property now drops its shortcut. The generated initializers probably set each property once per button, but it is worth checking that none relies on two characters adding up. The description at the top needs a sentence about changing and clearing. Tests should pin down that the old value stops pressing the button after a change, that clearing silences only that property, that a second button sharing the old value still responds, and that setting an equal value again keeps the button's precedence.

@@ -1,6 +1,7 @@
 /*
  * Maps keyboard input to on-screen keys. Setting one of the attached properties on a button
- * registers it in the current window's table, under that property and the value's string. The
+ * registers it in the current window's table, under that property and the value's string. Changing
+ * the value moves the button to the new entry, and clearing it takes the button out. The
  * first registration on a window subscribes that window's character and key-down events. Typed
  * characters are looked up under Character, and key-down events under the properties chosen by the
  * held Control and Shift keys. The first registered key that is still alive, loaded, visible and
@@ -52,16 +53,33 @@
 		public static void SetVirtualKeyControlShiftChord(DependencyObject target, MyVirtualKey value) { target.SetValue(VirtualKeyControlShiftChordProperty, value); }
 		public static void SetVirtualKeyControlInverseChord(DependencyObject target, MyVirtualKey value) { target.SetValue(VirtualKeyControlInverseChordProperty, value); }
 
+		private static void Unregister(CoreWindow window, (DependencyProperty, string) key, ButtonBase button)
+		{
+			// Only this button leaves the entry; others under the same value keep their order.
+			if (s_shortcuts.TryGetValue(window, out var shortcuts) && shortcuts.TryGetValue(key, out var buttons))
+			{
+				buttons.RemoveAll(reference => reference.TryGetTarget(out var registered) && registered == button);
+			}
+		}
+
 		private static void OnShortcutChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
 		{
-			// Only buttons are registered, and clearing a value to null registers nothing. A new
-			// value is added without removing the entry for the old one, so a button set twice is
-			// listed under both values.
-			if (!(target is ButtonBase button) || args.NewValue == null)
+			// Only buttons are registered. A value with the same string as before changes nothing,
+			// so the button keeps its place among others that share the shortcut.
+			if (!(target is ButtonBase button) || args.OldValue?.ToString() == args.NewValue?.ToString())
 			{
 				return;
 			}
 			var window = Window.Current.CoreWindow;
+			// The old value stops pressing the button, whether it is replaced or cleared to null.
+			if (args.OldValue != null)
+			{
+				Unregister(window, (args.Property, args.OldValue.ToString()), button);
+			}
+			if (args.NewValue == null)
+			{
+				return;
+			}
 			if (!s_shortcuts.TryGetValue(window, out var shortcuts))
 			{
 				s_shortcuts[window] = shortcuts = new Dictionary<(DependencyProperty, string), List<WeakReference<ButtonBase>>>();
